Every card transaction sets the terminal verification results and creates response objects that hold tag data, and both do more work than they need. Setting the verification results makes several throwaway strings for each of the five bytes, and the tag dictionaries in the response types start empty and regrow as tags arrive. Please cut this avoidable allocation and copying from the per-transaction path. Results must stay as they are: the same bit strings, the same outcome for malformed input, and tag dictionaries that start empty and behave as before.

The work done for each transaction in these types is small, but a good part of it is waste. Two things stand out: the way TVR.SetTVR turns hex into bit text, and the way three response classes create their tag dictionaries. Both run while a cardholder waits at the terminal, and both can be made cheaper without touching what callers get back.

SetTVR takes a ten-character hex string and fills Byte1 to Byte5. For each byte it takes a two-character Substring, parses that with Convert.ToInt64 in base 16, formats the number with Convert.ToString in base 2, and pads the text to eight characters with PadLeft. Only the last string is kept. The substring and the unpadded binary text are garbage as soon as the statement ends, and a general-purpose parser and formatter run for what is a fixed mapping from two digits to eight characters.

Take "8000048000" as an input. For the third byte the present code cuts out "04", parses it to 4, formats that as "100" and pads it to "00000100". For the second byte it cuts out "00", gets 0, formats "0" and pads to "00000000". That is three strings for each of these bytes, with one worth keeping. The other three bytes go through the same four calls.

A hex digit always stands for exactly four bits, so a table of sixteen four-character strings covers everything. With NibbleBits, "04" becomes the entry for 0 followed by the entry for 4, "0000" and "0100", joined to "00000100". The first byte, "80", joins "1000" and "0000" into "10000000". Each byte now costs one new string, the one that is stored, and no padding is needed because every entry is already full width.

I considered a table of all 256 byte values, which would remove even that last allocation. Filling it up front means building 256 strings to serve a method that handles five bytes per call, and filling it on demand brings more mutable shared state into a class of static members. Sixteen literals are easy to check by eye and take most of the gain. I also considered storing numbers and formatting in the property getters, but that moves the cost to each read, and code that tests individual bits probably reads the same byte several times.

Malformed input needs care. SetTVR checks for null or empty and for a length other than 10, but not whether the characters are hex digits; that is left to Convert.ToInt64. I don't want to replace its rules with my own. So HexValue returns -1 for anything outside 0-9, A-F and a-f, and ToBits then falls back to the very expression used today for that pair. Whatever Convert accepts or throws for an odd pair, the caller still gets exactly that.

For example, with "000G000000" the first byte is set to "00000000", and then the pair "0G" yields 0 and -1, so the fallback runs and Convert.ToInt64 throws its FormatException as it does now. The order of assignment is also unchanged: Byte1 already has its new value while Byte2 to Byte5 keep their earlier ones. Parsing all five bytes before assigning any would arguably be tidier, but it would alter that state, which is a separate question from speed.

The second half is the dictionaries. ProcessedTransactionResponse, TerminalResponse and TransactionAcknowledgmentData each create _tagData with the parameterless constructor. A Dictionary built that way has no room reserved, so it allocates on the first insert and then again each time it fills, copying the entries and relinking the buckets every time. On the usual .NET implementation the sizes run 3, 7, 17 and 37, so twenty tags means four rounds of allocation and three rounds of copying.

An EMV exchange probably carries a couple of dozen tags, though I am inferring that from the nature of the data and the real count is worth checking against a live transaction. A starting capacity of 32 rounds up to the same 37 slots that growth would reach for anything from 18 to 37 tags, so in that range the final memory is no larger and the intermediate tables disappear. I put the number in one constant, TagDataDefaults.InitialCapacity, because three constructors should not each carry their own guess.

There is a price: a response that ends up with no tags, or only a few, now reserves a table it barely uses. That is around a kilobyte on a 64-bit process, for an object that probably lives only as long as its transaction, so I accept it. Creating the dictionary lazily in the TagData getter would avoid that, but it would leave the regrowth in place, and the regrowth is the real cost when tags are present. Capacity is not a limit either, so a larger tag set still grows normally.

Nothing changes for callers. The program passes the Emv.Tag.95 value to TVR.SetTVR and constructs TerminalResponse without arguments, and both keep their signatures. The Byte properties still hold eight-character strings of zeros and ones, and are still null before the first call. Count is still zero on a fresh TagData, and a dictionary that is only added to enumerates in the same order whatever its starting capacity. The new helpers are private, and the constant's class is internal, so the public surface stays as it is.

A test should compare SetTVR with the old Convert expression for all 256 byte values, in upper and lower case and in each of the five positions, since a wrong table entry is the most likely mistake. It should also pin the failure path: a pair with a non-hex character must throw the same exception type and leave the later bytes untouched. For the three response classes it is enough to check that TagData starts empty and accepts more than 32 entries.

@@ -242,6 +242,13 @@
         public FormWindowState WindowState { get; set; }
     }
 
+    internal static class TagDataDefaults
+    {
+        // Meant to cover the tag set of a usual EMV transaction, so that the
+        // dictionaries need not grow while they are being filled.
+        internal const int InitialCapacity = 32;
+    }
+
     public class GatewayResponse : IGatewayResponse
     {
         public decimal Amount { get; set; }
@@ -278,7 +285,7 @@
         public ProcessedTransactionResponse()
             : base()
         {
-            this._tagData = new Dictionary<string, string>();
+            this._tagData = new Dictionary<string, string>(TagDataDefaults.InitialCapacity);
         }
     }
 
@@ -317,7 +324,7 @@
 
         public TerminalResponse()
         {
-            this._tagData = new Dictionary<string, string>();
+            this._tagData = new Dictionary<string, string>(TagDataDefaults.InitialCapacity);
         }
     }
 
@@ -347,7 +354,7 @@
         public TransactionAcknowledgmentData()
             : base()
         {
-            this._tagData = new Dictionary<string, string>();
+            this._tagData = new Dictionary<string, string>(TagDataDefaults.InitialCapacity);
         }
     }
 
@@ -430,6 +437,27 @@
 
     public class TVR
     {
+        // Bit text of each hex digit, indexed by the value of the digit.
+        private static readonly string[] NibbleBits =
+        {
+            "0000",
+            "0001",
+            "0010",
+            "0011",
+            "0100",
+            "0101",
+            "0110",
+            "0111",
+            "1000",
+            "1001",
+            "1010",
+            "1011",
+            "1100",
+            "1101",
+            "1110",
+            "1111"
+        };
+
         public static string Byte1 { get; private set; }
 
         public static string Byte2 { get; private set; }
@@ -450,11 +478,41 @@
             {
                 throw new Exception("wrong length");
             }
-            Byte1 = Convert.ToString(Convert.ToInt64(sTVR_As_Hex.Substring(0, 2), 16), 2).PadLeft(8, '0');
-            Byte2 = Convert.ToString(Convert.ToInt64(sTVR_As_Hex.Substring(2, 2), 16), 2).PadLeft(8, '0');
-            Byte3 = Convert.ToString(Convert.ToInt64(sTVR_As_Hex.Substring(4, 2), 16), 2).PadLeft(8, '0');
-            Byte4 = Convert.ToString(Convert.ToInt64(sTVR_As_Hex.Substring(6, 2), 16), 2).PadLeft(8, '0');
-            Byte5 = Convert.ToString(Convert.ToInt64(sTVR_As_Hex.Substring(8, 2), 16), 2).PadLeft(8, '0');
+            Byte1 = ToBits(sTVR_As_Hex, 0);
+            Byte2 = ToBits(sTVR_As_Hex, 2);
+            Byte3 = ToBits(sTVR_As_Hex, 4);
+            Byte4 = ToBits(sTVR_As_Hex, 6);
+            Byte5 = ToBits(sTVR_As_Hex, 8);
+        }
+
+        private static string ToBits(string hex, int index)
+        {
+            int high = HexValue(hex[index]);
+            int low = HexValue(hex[index + 1]);
+            if (high < 0 || low < 0)
+            {
+                // Not two plain hex digits: Convert decides what is accepted and what is thrown.
+                return Convert.ToString(Convert.ToInt64(hex.Substring(index, 2), 16), 2).PadLeft(8, '0');
+            }
+            return NibbleBits[high] + NibbleBits[low];
+        }
+
+        // Returns -1 if the character is not a hex digit.
+        private static int HexValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
         }
     }
 
